Each settings request for a TPA device opens a new window, even when one from an earlier request is still on screen. Two requests leave two independent screens working on the device settings, and both callers are told "Settings Ok". Only one settings screen should be open at a time, whichever model is asked for. While one is open, a further TPA request should get a 409 reply saying so, and the open window should be restored if minimised and brought forward. Once that screen closes, or fails to open, the next request must work normally. The API documentation should list the new reply.

The "tpa" branch of Open does one thing today: it hands LoadTPAFormFromDeviceModel to Task.Run and breaks out of the switch, which leads to the 200 reply. Nothing in that branch asks whether an earlier request has already put a form on screen. The task is not awaited, as the comment there says, so the caller cannot learn about it either.

At the other end, frm.ShowDialog() blocks its own background thread until the user closes the form. It is modal only for that thread. A second request gets a second pool thread with its own modal loop, so the first window does nothing to hold back the second. That is the cause: the modality looks like a guard against duplicates, but it does not reach across requests.

Take two GET calls with DeviceType "TPA", the second sent while the first form is still open. Under the present lines both reach Task.Run, both get 200 with "Settings Ok", and two forms are on screen. The file's header says every form receives the settings service, so both windows probably load and save the same values, and whichever is saved last would then overwrite the other. With the new lines the first call still gets 200, the second gets 409 with "A settings screen is already open", and there is still one form.

The state has to live outside the controller instance, because ASP.NET Core builds a controller for each request and an instance field would always look fresh. I use static members guarded by one lock. One is a flag saying the screen is taken, the other is the form itself once it is showing. The flag is set in the request, before Task.Run, and not when the form appears. Otherwise two requests arriving close together would both find nothing open and both go ahead, which is exactly what a double click in a client produces.

I considered waiting for the form to close before replying, so that a duplicate would queue up behind it. That would keep an HTTP call open for as long as the user leaves the window there, and it would give up the immediate reply that the existing comment describes on purpose. Replying 200 to the duplicate is also wrong, since the requested screen did not open and the request may have named another model. A 409 states what happened, and it is distinct from the 400 and 501 that Open already documents for other situations.

The limit is one screen in total, not one per model. Allowing one per model would still let two windows work on settings that are probably shared, and two requests for the same model would be the only case caught. The cost is that anyone who deliberately opens two TPA screens side by side can no longer do so. I accept that, because the task asks for a single screen. The cashier, scale and unknown types never get as far as reserving anything, so their replies do not depend on what is open.

A refusal alone would be unhelpful when the open window is minimised or buried under another application, which is a likely reason for someone to ask again. So the refused request also restores the existing form if it is minimised and activates it. That work has to run on the form's own thread, so it goes through BeginInvoke. BeginInvoke only queues the call, which means the lock is not held while the window is being activated and the request does not wait for the user interface. Windows may decide to flash the taskbar button instead of raising the window, and I leave that to the system.

BeginInvoke needs a window handle, and the form object exists before its handle does. For that reason I record the form on Shown and clear it on FormClosed, both under the same lock. In a modal dialog FormClosed is raised before the handle is destroyed, so a request holding the lock with a recorded form has a handle to post to. If the second request comes while the first form is still loading, the flag is set but no form is recorded. It then simply gets the 409 and nothing is activated, which is fine because the window is about to appear.

The most dangerous failure would be a flag that is never cleared, since every later TPA request would be refused until the process restarts. A form constructor or ShowDialog itself may throw. I therefore wrap the whole call to LoadTPAFormFromDeviceModel in a small method with a finally that clears both members. For example, if the first request's form throws while being built, the next request today gets 200 and a new attempt, and with the new lines it still does. The exception itself stays in the unawaited task as it does now; reporting it is a separate matter.

There is a short moment after FormClosed and before the finally runs when the screen still counts as taken though no form is recorded. A request landing there gets a 409 just as the window disappears. The alternative is to free the screen in the FormClosed handler, but then a form that never opens would need a second path for release. One release point is easier to trust, and a repeated call succeeds.

Some text has to follow. The header says that for "tpa" the form starts and the reply comes at once, which would no longer be the whole story, so it gains the 409 case. The response documentation and the ProducesResponseType attributes gain the same status, so generated clients know about it. The comment about the unawaited task stays true for the accepted request and can remain.

A test should pin down the sequence: a first TPA request gets 200, a second one with a different model gets 409 while the form is up, and a third gets 200 after it closes. A second test should make the form fail during construction and check that the following request is accepted. Because the state is static, such tests must close their forms and must not run in parallel with each other.

@@ -1,7 +1,8 @@
 /*
  * Exposes an HTTP GET endpoint that reads a device type and model from the request body and opens
  * a matching Windows Forms settings screen. Open checks the device type. For "tpa" it starts the
- * form on a background task and replies at once. For cashier and scale it replies 501 through
+ * form on a background task and replies at once, or replies 409 when a settings screen is already
+ * open. For cashier and scale it replies 501 through
  * NotImplemented, and for any other type it replies 400. LoadTPAFormFromDeviceModel picks the form
  * class by device model and falls back to a generic terminal form. Every form receives the
  * settings service together with the original request.
@@ -28,6 +29,16 @@
     private readonly IZSSettingsService _settingsService;
     private readonly IServiceProvider _configuration;
 
+    // A controller is created for each request, so the open screen is tracked in static members.
+    // _screenLock guards the other two.
+    private static readonly object _screenLock = new object();
+
+    // True from the moment a request is accepted until its form has closed or failed to open.
+    private static bool _screenReserved;
+
+    // The form on screen. Null when none is shown, also while an accepted one is still loading.
+    private static System.Windows.Forms.Form _openForm;
+
     /// <summary>
     /// The constructor assigns instanced class to private variables
     /// </summary>
@@ -51,10 +62,12 @@
     /// <returns></returns>
     /// <response code="200">Settings Ok</response>
     /// <response code="400">Bad Request</response>
+    /// <response code="409">A settings screen is already open</response>
     /// <response code="501">Device not implemented</response>
     [HttpGet("Open")]
     [Produces("application/json")]
     [ProducesResponseType(typeof(SettingsResponse), StatusCodes.Status200OK)]
+    [ProducesResponseType(typeof(SettingsResponse), StatusCodes.Status409Conflict)]
     [SwaggerOperation(Summary = "Open the device configuration screen")]
     public IActionResult Open([FromBody][SwaggerRequestBody(Description = "Only the 'Posto' field is required. \n\n\n\n\nWhen 'DeviceType' and 'DeviceModel' fields are filled in, the configuration screen will be based on these parameters \n\n\n\n\n[DeviceType] - Optional\n\n    TPA\n    CASHIER\n    SCALE\n\n\n\n\n[DeviceModel] - Optional\n\n    [TPA]\n      Ingenico = 2\n      Verifone_VX = 3\n      myPOS = 4\n      Verifone_P400 = 6\n      VivaWallet = 7\n      Paybyrd = 8\n      Paytef = 9\n      Comercia = 10\n      Paymentsense = 11\n      Verifone_P630 = 12\n\n    [CASHIER]\n\n    [SCALE]\n\n", Required = true)] SettingsRequest request)
     {
@@ -65,9 +78,14 @@
         switch (request.DeviceType.ToLower())
         {
             case "tpa":
+                // Reserved here and not in the task, so that of two requests arriving together
+                // only one is accepted.
+                if (!TryReserveScreen())
+                    return Conflict(new SettingsResponse { Message = "A settings screen is already open" });
+
                 // The task is not awaited, so the 200 response is sent before the form is shown or
                 // closed. Nothing the user enters in the form changes what this request returns.
-                Task.Run(() => { LoadTPAFormFromDeviceModel(request); });
+                Task.Run(() => { ShowReservedTPAForm(request); });
                 break;
 
             case "cashier":
@@ -83,6 +101,26 @@
         return Ok(new SettingsResponse { Message = "Settings Ok" });
     }
 
+    /// <summary>
+    /// Shows the form for a request that holds the screen, and frees the screen afterwards.
+    /// </summary>
+    private void ShowReservedTPAForm(SettingsRequest request)
+    {
+        try
+        {
+            LoadTPAFormFromDeviceModel(request);
+        }
+        finally
+        {
+            // Also runs when the form fails to open; otherwise every later request would be refused.
+            lock (_screenLock)
+            {
+                _openForm = null;
+                _screenReserved = false;
+            }
+        }
+    }
+
     private void LoadTPAFormFromDeviceModel(SettingsRequest request)
     {
         System.Windows.Forms.Form frm = null;
@@ -119,6 +157,11 @@
                 frm = new FrmTPA(_settingsService, request);
                 break;
         }
+
+        // The form is recorded only while its window handle exists, because TryReserveScreen posts
+        // work to it.
+        frm.Shown += (sender, e) => SetOpenForm(frm);
+        frm.FormClosed += (sender, e) => SetOpenForm(null);
 
         // ShowDialog runs a modal loop and blocks the background task's thread until the user
         // closes the form. frm is always assigned by this point, because the default branch covers
@@ -128,6 +171,41 @@
 
 
     /// <summary>
+    /// Reserves the screen for one form. When it is already taken, brings the open form to the
+    /// front and returns false.
+    /// </summary>
+    private static bool TryReserveScreen()
+    {
+        lock (_screenLock)
+        {
+            if (!_screenReserved)
+            {
+                _screenReserved = true;
+                return true;
+            }
+
+            // BeginInvoke only queues the work on the form's own thread and does not wait for it.
+            var form = _openForm;
+            form?.BeginInvoke(new Action(() =>
+            {
+                if (form.WindowState == FormWindowState.Minimized)
+                    form.WindowState = FormWindowState.Normal;
+
+                form.Activate();
+            }));
+            return false;
+        }
+    }
+
+    private static void SetOpenForm(System.Windows.Forms.Form form)
+    {
+        lock (_screenLock)
+        {
+            _openForm = form;
+        }
+    }
+
+    /// <summary>
     /// Builds a JSON body with status 501, which Open returns for the cashier and scale device
     /// types.
     /// </summary>
